Nothing in the app can say how much storage a store content takes on the device. The only available step is to remove it, which deletes both its installed folder and any staged download. Before offering removal, or when storage runs low, the app should be able to report the bytes one content occupies and the total for all store content, using the same folders that removal clears.

The store content helpers build every path a content uses. getPackageDirFromStore is the installed folder under the content root, and getDirNameNewMarketContentPre is the staging folder, named from the content ID plus the download postfix. removeMarketContentFileAndFolder deletes both with deleteFolderRecursive. There is no matching way to measure them. A screen that wants to show "this content uses N MB", or that wants to choose what to remove when space is short, would have to rebuild these paths and walk the folders itself. That duplicates naming rules that only this class should own.

I want a recursive size walk that mirrors deleteFolderRecursive. I will put it right after that method in the private files region and give it the same shape: return early when the entry does not exist, recurse through ListFiles when it is a directory, and treat a null ListFiles result as an empty folder instead of failing. A plain file returns its Length(). On top of the walk, the store content region gets a per-content figure that adds the installed folder and the staged folder, plus a total over the whole content root. I count the staged folder on purpose. preparePathNewPackageFromStore keeps partial files there so downloads can resume, and removeMarketContentFileAndFolder deletes it. The per-content number should therefore be exactly what removal would free, not only the installed package.

I considered reading just the package zip from getPackageFromStore. It would miss the resource packages named by getContentPackageStoreResource, which sit in the same folder, and it would miss the staged download. So the folder walk is the better measure. The widget folder and the action temp folder are separate concerns, so the total covers only the store content root.

For edge cases: a content that was never downloaded gives 0, because both folders fail Exists(). A content ID pointing at an unreadable folder also gives 0 for that part rather than throwing, which matches the tolerant style of deleteFolderRecursive. App-specific external storage should not hold symbolic links, so the walk does not guard against cycles. deleteFolderRecursive has no such guard either. Sizes are summed as long, so large media packages do not overflow. Nothing that exists today changes. No path, name, or deletion behaviour moves, and callers that build the content path themselves keep working.

Take a content "abc" whose installed folder holds its package zip of 1048576 bytes plus one resource package of 524288 bytes, with no staged folder. Today the class offers no figure at all. The per-content helper returns 1572864, and the total for the root also returns 1572864 if "abc" is the only content. If a resumed download has left 200000 bytes in the staging folder, the per-content figure becomes 1772864. A test should pin down three cases: a missing content gives 0, the installed and staged folders are both summed, and a single file passed to the walk returns its own length.

@@ -286,6 +286,27 @@
 		}
 
 		/// <summary>
+		/// Bytes taken by a file, or by a folder and everything in it; 0 when it does not exist.
+		/// Unreadable folders count as empty.
+		/// </summary>
+		public static long getFolderSizeRecursive(Java.IO.File dir)
+		{
+			if (!dir.Exists())
+				return 0;
+			if (!dir.IsDirectory)
+				return dir.Length();
+
+			long total = 0;
+			Java.IO.File[] children = dir.ListFiles();
+			if (children != null)
+			{
+				foreach (Java.IO.File child in children)
+					total += getFolderSizeRecursive(child);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Starts the system "create document" screen; MainActivity writes the bytes it keeps
 		/// (setImageDataForSaving) to the place the user picks.
 		/// </summary>
@@ -388,6 +409,18 @@
 		{
 			deleteFolderRecursive(getPackageDirFromStore(contentID), false);
 			deleteFolderRecursive(getDirNameNewMarketContentPre(contentID), false);
+		}
+
+		/* bytes on disk of a content : installed and staged folders, what removeMarketContentFileAndFolder frees */
+		public static long getMarketContentDiskUsage(string contentID)
+		{
+			return getFolderSizeRecursive(getPackageDirFromStore(contentID)) + getFolderSizeRecursive(getDirNameNewMarketContentPre(contentID));
+		}
+
+		/* bytes on disk of all store content, installed and staged */
+		public static long getMarketContentDiskUsageAll()
+		{
+			return getFolderSizeRecursive(getStoreContentRoot());
 		}
 
 		/* file name of the store manifest zip of a content, locally and on the server */
